When a district is marked selectable, normal or unselectable, its island tint jumps to the new color in a single frame, which looks harsh when many districts change together. Let designers give each district an optional fade time in the inspector, in seconds, so the tint moves gradually. Districts without one must look exactly as today. The selectable flag and the blockade token should still change at once. Switching between textured and color-only, and applying a stored color, must stay immediate and win over a running fade. A district disabled mid-fade should end on its final tint.

The three MarkAs methods each write straight to `islandSprite.color`. `MarkAsSelectable` picks `BLOCKED_COLOR` or `UNBLOCKED_COLOR` from the `blocked` flag, `MarkAsNormal` always uses `UNBLOCKED_COLOR`, and `MarkAsUnselectable` uses `UNSELECTABLE_COLOR`. Every one of these is a plain assignment, so the sprite shows the new tint on the very next rendered frame, with nothing in between. When a selection starts and a whole map of districts is marked together, that probably reads as a flash.

What I want is a per-district duration that defaults to zero. Zero has to mean the assignment happens right inside the MarkAs call, exactly as it does now. A serialized float with an initializer of 0 gives that for existing scenes, because a scene saved before the field exists has no value for it and Unity keeps the initializer. I treat anything at or below zero as no fade, so a negative number typed by mistake is harmless too.

The first design question is which color writes should fade. There are five of them: the three marks, the white reset in `ShowAsTextured`, and the stored color in `ApplyColor`. I only want the marks to fade. `ShowAsTextured` and `ShowAsColorOnly` also swap the sprite through `SetSprite`, and that swap is instantaneous, so a tint lagging behind it would show the textured island with a leftover color, or the flat island with the wrong one.

`ApplyColor` has a stronger reason to stay immediate. The election view sets `Color` and then calls `ApplyColor`, and it probably does so repeatedly while it runs an animation of its own. If each call started a fade, the island would trail behind the color the caller asked for. The caller is already choosing the tint moment by moment, so the right answer is to show it directly.

Staying immediate is not enough by itself, though. If a mark has started a fade and `ApplyColor` then writes a color, the next frame of the fade would paint over it. So the immediate path also has to end whatever fade is running. I put both things into one helper, `SetTintNow`, which clears `tintFading` and assigns the color, and I route `ShowAsTextured`, `ApplyColor` and the end of a fade through it. That leaves one rule to remember: an immediate tint always wins.

For driving the fade I considered a coroutine and an `Update` method. Starting a coroutine on an inactive game object is an error in Unity, and a retargeted fade would need the old coroutine stopped first. `Update` with a boolean guard is simpler: it returns at once when nothing is fading, and retargeting is only a matter of overwriting the start, target and elapsed fields. The cost is one cheap call per district per frame, which is fine for the number of districts a map holds.

A fade starts from the tint the sprite has at that moment, read from `islandSprite.color`, and not from the color of the previous mark. Suppose a district is halfway to the unselectable tint when `MarkAsNormal` arrives. Starting from the present tint means it turns around smoothly from where it is. Starting from the full unselectable color would produce a jump, which is the very thing this is meant to remove.

Repeated marks need care. If some caller marks the same district the same way on every refresh, restarting the clock each time would keep the tint from ever arriving. So when a fade to the same target is already running, `FadeTintTo` leaves it alone. When the sprite already has the target tint there is nothing to animate, and the helper just assigns it and finishes. That second branch also covers a mark that reverses a fade before its first frame has moved the color.

To put numbers on it, take one color channel that goes from 1.0 to 0.4. Under the present lines it is 0.4 as soon as the mark returns. With a duration of 0 the new lines give the same 0.4 at the same moment. With a duration of 0.5 the channel is still 1.0 when the mark returns, 0.7 once 0.25 seconds have accumulated, and exactly 0.4 when the elapsed time reaches 0.5. The last step assigns the target itself, so rounding in the interpolation cannot leave the tint slightly off.

A second case mixes the two paths. With the same 0.5 duration, the mark is followed after 0.25 seconds by a stored color whose channel is 0.9 and a call to `ApplyColor`. The channel goes from 0.7 to 0.9 immediately and stays there, because the fade is over. Today the same sequence also ends at 0.9; the only difference is that the tint before it was already 0.4.

Objects being disabled are the other edge. `Update` does not run on a disabled component, so a fade interrupted that way would leave the sprite stuck between two tints, and the sprite may well sit on another object that stays visible. `OnDisable` therefore settles a running fade on its target. It checks `islandSprite` first, because during scene teardown the sprite can be destroyed before this component. For the same reason a mark made while the component is disabled or its object inactive assigns the tint directly.

Only the color is delayed. In each mark `selectable` is still set in the same call, right after the tint request, so district selection, which reads `Selectable`, sees the new value without waiting. `UpdateBlockedState` still runs first in `MarkAsSelectable` and `MarkAsNormal`, so the blockade token appears or disappears at once. Holding either of those back would turn a cosmetic option into a gameplay delay, and I do not want that. The comment on `MarkAsSelectable` should say that its tint can take time to arrive.

The clock uses `Time.deltaTime`, so a fade follows the game's time scale. If the game pauses by setting the time scale to zero, a fade stops partway and carries on afterwards. That matches how ordinary scene animation behaves, and whether any selection screen runs while paused still has to be checked before a designer sets a duration there. The division by `tintFadeDuration` is safe even if someone sets the field to zero in the inspector mid-fade, since the elapsed comparison is made first and finishes the fade.

A test should pin down the zero-duration case first: after each mark the sprite color equals the expected constant without any frame passing. With a positive duration it should check that the color is unchanged right after the mark while `Selectable` already has its new value, that it lies between the two tints partway, and that it equals the target at the end. Further cases are a repeated mark that does not postpone the end, `ApplyColor` and `ShowAsTextured` during a fade holding their color on later frames, and disabling mid-fade landing on the target.

@@ -53,6 +53,13 @@
 		
 		[SerializeField]
 		private Transform overlaySlot;
+
+		/// <summary>
+		/// Seconds that the MarkAs methods take to bring the island to its new tint. Zero or less
+		/// changes the tint at once.
+		/// </summary>
+		[SerializeField]
+		private float tintFadeDuration = 0;
 		
 		/// <summary>
 		/// Awake asserts that exactly this many slot transforms are assigned, so slot indexes run
@@ -68,6 +75,15 @@
 		private bool selectable = false;
 		private bool blocked = false;
 		private Transform cachedTransform;
+
+		/// <summary>
+		/// State of the running tint fade. The other three values only have a meaning while
+		/// tintFading is true.
+		/// </summary>
+		private bool tintFading = false;
+		private Color tintFadeStart;
+		private Color tintFadeTarget;
+		private float tintFadeElapsed = 0;
 
 		void Awake() {
 			Assertion.AssertNotEmpty(districtId);
@@ -98,17 +114,18 @@
 
 		/// <summary>
 		/// Refreshes the blockade token and tints the island orange only when blocked; MarkAsNormal
-		/// refreshes the token the same way but always leaves the island white.
+		/// refreshes the token the same way but always leaves the island white. With a fade duration
+		/// set, only the tint takes time to arrive; the token and the selectable flag change at once.
 		/// </summary>
 		public void MarkAsSelectable() {
 			UpdateBlockedState();
-			islandSprite.color = blocked ? BLOCKED_COLOR : UNBLOCKED_COLOR;
+			FadeTintTo(blocked ? BLOCKED_COLOR : UNBLOCKED_COLOR);
 			selectable = true;
 		}
 
 		public void MarkAsNormal() {
 			UpdateBlockedState();
-			islandSprite.color = UNBLOCKED_COLOR;
+			FadeTintTo(UNBLOCKED_COLOR);
 			selectable = true;
 		}
 
@@ -116,7 +133,7 @@
 		/// Unlike the other MarkAs methods, this leaves the blockade token as it was.
 		/// </summary>
 		public void MarkAsUnselectable() {
-			islandSprite.color = UNSELECTABLE_COLOR;
+			FadeTintTo(UNSELECTABLE_COLOR);
 			selectable = false;
 		}
 
@@ -256,9 +273,10 @@
 		
 		/// <summary>
 		/// Textured mode resets the tint to white, while color-only mode applies the stored Color.
+		/// The sprite swaps at once, so the tint does too, and a running fade ends.
 		/// </summary>
 		public void ShowAsTextured() {
-			islandSprite.color = ColorUtils.WHITE;
+			SetTintNow(ColorUtils.WHITE);
 			islandSprite.SetSprite(texturedSpriteName);
 		}
 
@@ -267,8 +285,85 @@
 			islandSprite.SetSprite(colorOnlySpriteName);
 		}
 
+		/// <summary>
+		/// Never fades, so that callers may animate the stored Color themselves. Ends a running fade.
+		/// </summary>
 		public void ApplyColor() {
-			islandSprite.color = color;
+			SetTintNow(color);
+		}
+
+		/// <summary>
+		/// Advances the running tint fade, if there is one.
+		/// </summary>
+		void Update() {
+			if (!tintFading) {
+				return;
+			}
+
+			tintFadeElapsed += Time.deltaTime;
+			if (tintFadeElapsed >= tintFadeDuration) {
+				// Finish on the exact target, not on an interpolated value close to it.
+				SetTintNow(tintFadeTarget);
+				return;
+			}
+
+			float ratio = tintFadeElapsed / tintFadeDuration;
+			islandSprite.color = Color.Lerp(tintFadeStart, tintFadeTarget, ratio);
+		}
+
+		/// <summary>
+		/// Update stops running here, so a fade in progress is settled on its final tint.
+		/// </summary>
+		void OnDisable() {
+			// The sprite may already be destroyed when the scene is being torn down.
+			if (tintFading && islandSprite != null) {
+				SetTintNow(tintFadeTarget);
+			}
+		}
+
+		/// <summary>
+		/// Moves the island from its present tint to the target over the fade duration, or sets the
+		/// target at once when no fade can run.
+		/// </summary>
+		private void FadeTintTo(Color target) {
+			if (!CanFadeTint()) {
+				SetTintNow(target);
+				return;
+			}
+
+			// Marking the same state again must not restart the fade, or it might never finish.
+			if (tintFading && tintFadeTarget == target) {
+				return;
+			}
+
+			Color current = islandSprite.color;
+			if (current == target) {
+				SetTintNow(target);
+				return;
+			}
+
+			// Starting from the present tint lets a new mark take over in the middle of a fade
+			// without a jump.
+			tintFadeStart = current;
+			tintFadeTarget = target;
+			tintFadeElapsed = 0;
+			tintFading = true;
+		}
+
+		/// <summary>
+		/// Sets the island tint immediately and ends any running fade, which would otherwise
+		/// overwrite it on the next frame.
+		/// </summary>
+		private void SetTintNow(Color tint) {
+			tintFading = false;
+			islandSprite.color = tint;
+		}
+
+		/// <summary>
+		/// A fade needs a positive duration and an active component, since Update advances it.
+		/// </summary>
+		private bool CanFadeTint() {
+			return tintFadeDuration > 0 && enabled && gameObject.activeInHierarchy;
 		}
 
 		public Transform OverlaySlot {
